When one valid-parameter element in an RLM parameters element is incomplete or holds a value that cannot be read, every tolerance set of the module is lost, including the sound ones. The log does not say which set failed or which attribute was at fault. Sound sets should load, in their existing order, whatever is wrong with their neighbours. Each skipped set should be logged with its position in the parameters element and, for a missing or unreadable limit, the attribute concerned. If no set at all can be read, the list should still fail to load, as it does today.

The constructor of XRlmTolerancesListData walks the valid-parameter children and builds one XRlmTolerancesData for each. Nothing in that loop catches an exception, and its own summary says so: a failing child aborts the whole list, XRlmModuleData logs the failure, and the module's tolerance list stays unset. The comment at the top of the file promises that one bad part does not stop the rest from loading, but it treats the parameter list as a single part, so the promise stops short of the sets inside it.

That is too coarse. A parameters element can carry several sets, each with its own start date and time, and they do not depend on one another while they are read. A fault in one says nothing about the others. Losing them all means the module has no limits for any period, although most of the information was present and readable.

Take a parameters element with three sets where the second has both error limits and both warning limits but no nominal length. Under the present lines the first set is built and added, the second reaches the else branch and throws, and the third is never looked at. The exception leaves the list constructor, so the first set goes as well and zero of three survive. With the new loop the list holds the first and the third set, in that order, and the log has an entry for set number 2.

The message is the second weakness. The else branch says "missing one element" after the name of the parameter element. Every set has the same element name, so that text identifies neither the set nor what it lacks, and what is missing is in fact an attribute. The wrapped parse failure has the same defect: it names the element, while five different values are read inside one try block. Skipping a set quietly is only acceptable if the log lets someone find it, so I treat both as one job.

I put the reading of one required attribute into a small private static method, ReadRequiredValue, which takes the element and the attribute name. It throws an XReelProtocolException naming the attribute when it is absent, and wraps a parse failure in the same exception type with the attribute name, its text and the original as inner exception. The constructor then becomes five assignments, and the long combined null test disappears. The name parameter is an XName, because that is what Attribute takes and a string converts to it implicitly, so the XReelTags values can be passed just as they are today.

One ordering detail shifts. Today all five attributes are checked for presence before any value is parsed; afterwards the first problem met is the one reported, in the order error shrink, error expand, warning shrink, warning expand, nominal length. A set with an unparsable error limit and no nominal length is therefore reported for the error limit. Both cases raise XReelProtocolException before and after, and some fields may be assigned before the throw, but the half-built object never reaches anyone because its constructor fails.

As a second example, suppose the warning expand attribute holds the text "abc" and readDoubleValue throws on it. The present message gives only the element name and leaves the reader to guess among five attributes. The new one gives the element, the attribute and the text 'abc' in quotes. If readDoubleValue instead signals trouble through its canStore result, nothing changes: that result is ignored today and I leave it ignored, because acting on it would alter which files load, and its exact meaning still has to be checked in ReadWriteVals.

The catch belongs in the loop of the list constructor, around the creation of a single set. Handling it in the module would not help, since by then the partly filled list is gone. Catching inside XRlmTolerancesData would be worse: the constructor would hand back an object with base defaults that looks like a real tolerance set. I also reject filling in a default for a missing limit, because invented limits could make a measure pass or fail without any ground in the protocol.

I catch System.Exception there and not only XReelProtocolException. The start date and time come from XFormatDateTimeData, which is built outside the code that wraps parse failures, so whatever it throws arrives unwrapped. A bad date in one set should cost that set only, just like a bad limit. The log entry in that case still carries the position, with the full exception text after it, though the attribute is named only if that exception names it.

The position is a simple counter over the valid-parameter children, starting at 1. It counts every child, the failed ones included, so the number matches what a reader finds when counting in the file. An index into the loaded sets would drift after the first skip. I do not use the start time as the label, since the start may be the very thing that could not be read.

The case where every set is bad needs a decision. I collect the good sets in a local list, and if it ends up empty although there were children, the constructor throws. XRlmModuleData then logs that and leaves its tolerance list unset, exactly the state a wholly unreadable parameters element leads to today. Handing back a list object with nothing in it would look, to code that tests the module's list for null, just like the result of a parameters element with no sets. The price is one extra log entry after the entries for the individual sets, which seems fair. A parameters element with no valid-parameter children still leaves the inner list null without any exception, because all of this sits inside the existing Any test.

There is one consequence to weigh. When a middle set is skipped, measures from its period may be compared with a neighbouring set, depending on how the base class picks the set for a given time. That lookup probably goes by the start and end values and should be checked before this goes in. I still think the change is right, since today such measures have no limits at all and the log gives little help, whereas afterwards the gap is recorded with its position. The report will probably just show the sets that were loaded.

Three comments become false and have to follow: the file header, which speaks of the parameter list failing as a whole, the summary of the tolerance set constructor, which says what its messages contain, and the summary of the list constructor, which states that nothing is caught. The remark above the Any test also needs rewording, since the list is now assigned after the loop.

Tests should pin the three-set example, checking that two sets load in file order and that the log entry carries number 2 and the nominal length attribute. Further cases are a set with an unreadable date between sound ones, an element whose only set is incomplete, which must still make the list constructor throw, and an element with no sets, which must not throw. A fully sound element should give the same sets in the same order as it does now, with nothing logged. For the exception from a single set, I would assert its type, the attribute name in the message and, for a parse failure, the inner exception.

@@ -3,7 +3,7 @@
  * XRlmModuleData reads the status, parameters and measures children of one module element.
  * Parameters go through XRlmTolerancesListData, which makes one XRlmTolerancesData per
  * valid-parameter child, and each measure child becomes an XRlmMeasureData keyed by its id
- * attribute. Failures while loading the status, the parameter list or a single measure are logged
+ * attribute. Failures while loading the status, a single parameter set or a single measure are logged
  * and skipped, so one bad part does not stop the rest from loading. The GetReportElem methods walk
  * the same tree back, dropping null results, sorting child lists with ReportElementFormatComparer,
  * and returning null for a module with nothing to report.
@@ -32,8 +32,9 @@
     private XElement paramElem;
     /// <summary>
     /// A null element leaves the base defaults untouched. Otherwise all five attributes must be
-    /// present or an XReelProtocolException is thrown, and any parse failure is rethrown wrapped,
-    /// with the element name in the message and the original as inner exception.
+    /// present or an XReelProtocolException naming the missing one is thrown, and any parse failure
+    /// is rethrown wrapped, with the element name, the attribute name and its text in the message
+    /// and the original as inner exception.
     /// </summary>
     public XRlmTolerancesData(XElement paramElement)
       : base()
@@ -41,36 +42,14 @@
       if (paramElement != null)
       {
 
-        XAttribute errShrinkAttr = paramElement.Attribute(XReelTags.REL_ERROR_SHRINK);
-        XAttribute errExpandAttr = paramElement.Attribute(XReelTags.REL_ERROR_EXPAND);
-        XAttribute warnShrinkAttr = paramElement.Attribute(XReelTags.REL_WARNING_SHRINK);
-        XAttribute warnExpandAttr = paramElement.Attribute(XReelTags.REL_WARNING_EXPAND);
-        XAttribute nomLenAttr = paramElement.Attribute(XReelTags.NOMINAL_LENGTH);
-
-        // All five attributes are required. For example, an element with both error limits, both
-        // warning limits and no nominal length throws at the else branch and loads none of the
-        // values.
-        if (errShrinkAttr != null && errExpandAttr != null && warnShrinkAttr != null
-          && warnExpandAttr != null && nomLenAttr != null)
-        {
-          try
-          {
-            bool canStore;
-            this.errShrink = ReadWriteVals.readDoubleValue(errShrinkAttr.Value, out canStore);
-            this.errExpand = ReadWriteVals.readDoubleValue(errExpandAttr.Value, out canStore);
-            this.warnShrink = ReadWriteVals.readDoubleValue(warnShrinkAttr.Value, out canStore);
-            this.warnExpand = ReadWriteVals.readDoubleValue(warnExpandAttr.Value, out canStore);
-            this.nomLength = ReadWriteVals.readDoubleValue(nomLenAttr.Value, out canStore);
-          }
-          catch (System.Exception e)
-          {
-            throw new XReelProtocolException("XRlmTolerancesData constructor : at one load of parameter " + paramElement.Name.ToString() + " exception occurs : ", e);
-          }
-        }
-        else
-        {
-          throw new XReelProtocolException("XRlmTolerancesData constructor: on data parameter " + paramElement.Name.ToString() + " missing one element");
-        }
+        // All five attributes are required. The first one that is missing or unreadable makes the
+        // constructor throw. For example, an element with both error limits, both warning limits
+        // and no nominal length throws at the last of these lines, so no object is created.
+        this.errShrink = ReadRequiredValue(paramElement, XReelTags.REL_ERROR_SHRINK);
+        this.errExpand = ReadRequiredValue(paramElement, XReelTags.REL_ERROR_EXPAND);
+        this.warnShrink = ReadRequiredValue(paramElement, XReelTags.REL_WARNING_SHRINK);
+        this.warnExpand = ReadRequiredValue(paramElement, XReelTags.REL_WARNING_EXPAND);
+        this.nomLength = ReadRequiredValue(paramElement, XReelTags.NOMINAL_LENGTH);
         // The start date and time are read from the same parameter element, and the end is built
         // from that start object rather than read from the element again.
         XFormatDateTimeData fData = new XFormatDateTimeData(paramElement, true, true);
@@ -91,6 +70,28 @@
       base.AddStartToReportElem(reportElem);
 
       return reportElem;
+    }
+
+    /// <summary>
+    /// Reads one required number from an attribute of the parameter element. A missing attribute
+    /// and a parse failure both end in an XReelProtocolException that names the attribute.
+    /// </summary>
+    private static double ReadRequiredValue(XElement paramElement, XName attrName)
+    {
+      XAttribute attr = paramElement.Attribute(attrName);
+      if (attr == null)
+      {
+        throw new XReelProtocolException("XRlmTolerancesData constructor: on data parameter " + paramElement.Name.ToString() + " missing attribute " + attrName.LocalName);
+      }
+      try
+      {
+        bool canStore;
+        return ReadWriteVals.readDoubleValue(attr.Value, out canStore);
+      }
+      catch (System.Exception e)
+      {
+        throw new XReelProtocolException("XRlmTolerancesData constructor : at one load of parameter " + paramElement.Name.ToString() + " attribute " + attrName.LocalName + " with value '" + attr.Value + "' exception occurs : ", e);
+      }
     }
   }
   /// <summary>
@@ -101,8 +102,10 @@
   internal class XRlmTolerancesListData : RlmTolerancesListData
   {
     /// <summary>
-    /// No exception is caught here, so a failing child constructor aborts the whole list.
-    /// XRlmModuleData catches and logs that failure, and its tolerance list then stays unset.
+    /// A set whose constructor fails is logged with its position and skipped, and the other sets
+    /// are still loaded. When there are sets but none of them can be read, an
+    /// XReelProtocolException is thrown. XRlmModuleData catches and logs that failure, and its
+    /// tolerance list then stays unset.
     /// </summary>
     public XRlmTolerancesListData(XElement paramElement)
       : base()
@@ -112,17 +115,32 @@
         IEnumerable<XElement> paramElems = paramElement.Elements(XReelTags.PARAMETER_VALID);
         if (paramElems != null)
         {
-          // The list is created only when at least one valid-parameter child exists. For an empty
-          // parameters element it stays null, and GetReportElem then returns null.
+          // The list is set only when at least one valid-parameter child could be read. For an
+          // empty parameters element it stays null, and GetReportElem then returns null.
           if (paramElems.Any())
           {
-            this.toleranceValidList = new List<RlmTolerancesData>();
+            List<RlmTolerancesData> loadedSets = new List<RlmTolerancesData>();
+            // The number counts every child from 1, skipped ones included, so that the logged
+            // position matches the file.
+            int setNumber = 0;
             foreach (XElement paramVal in paramElems)
             {
-              XRlmTolerancesData paramVel = new XRlmTolerancesData(paramVal);
-
-              this.toleranceValidList.Add(paramVel);
+              setNumber++;
+              try
+              {
+                loadedSets.Add(new XRlmTolerancesData(paramVal));
+              }
+              catch (System.Exception e)
+              {
+                WriteProtocolLogs.WriteExceptionMessage("Analysis reports : parameter set number " + setNumber.ToString() + " of element " + paramElement.Name.ToString() + " is skipped, an exception occurs : ",
+                            e.ToString());
+              }
             }
+            if (!loadedSets.Any())
+            {
+              throw new XReelProtocolException("XRlmTolerancesListData constructor: element " + paramElement.Name.ToString() + " has no readable parameter set");
+            }
+            this.toleranceValidList = loadedSets;
           }
         }
       }
